An icon can be authored for a single scenario or for the start types that have a named field on the icon component. A start type without a named field resolves to no icon, so every scenario of that type needs its own entry, and leaving one out gives an empty row. Designers should be able to assign an icon to any start type in the inspector, have all its scenarios use it unless they have their own, and easily see which start types still lack one. Components that are already set up must keep showing today's icons.

The lookup works in two layers. `GetIcon(string)` scans `scenarioIcons` for an entry whose id matches and whose sprite is set. If there is none, it fetches the `StartingScenario` and hands its `startType` to `GetLegacyIcon`. That second layer is a switch over the enum that returns a named field per type, and its own comment says unlisted types give null. So the per-type layer is closed: authors can put a sprite into a field that exists, but they cannot give an icon to a type the switch does not know.

The consequence is repetition. If a new start type has five scenarios, the only way to give them all the same picture today is five rows in `scenarioIcons`, each with the id typed correctly. A sixth scenario added later silently has no icon until somebody remembers the sixth row. The start type is the natural key for that shared picture, and the code already treats it as the fallback; it just has no authorable slot for it.

I could add another named field and another case each time a type appears. That is the pattern the switch suggests, but it needs a programmer for what is really an art assignment, and it leaves the same gap for the next type. I prefer a second list beside `scenarioIcons`, with the same shape: a serializable struct holding a key and a sprite, where the key is `NewGameData.StartType`. The inspector then offers a dropdown for the key, so it cannot be mistyped the way a string id can.

I also consider moving the named fields into the new list and dropping the switch altogether. That would be tidier on paper, but the sprites are assigned in the inspector, so the references stored under those field names would have to be migrated in whatever scene or prefab holds the component. The gain does not justify the risk. The named fields stay, the switch stays, and the list sits in front of them.

The order needs to be settled. A scenario's own entry must stay strongest, because it is the most specific. Between a start type row and a named field, I let the row win, which mirrors how a scenario entry already overrides a legacy field. The new private method `GetStartTypeIcon` holds that rule: the first row with the matching type and a sprite set, otherwise `GetLegacyIcon`. Both places that call `GetLegacyIcon` today go through it instead, so the two overloads cannot disagree about what a start type's icon is.

Take a scenario of type `APPRENTICE` with no entry of its own. Today `GetIcon(string)` gets null from the scan, finds the definition, and returns the `apprentice` sprite. With an empty start type list the new scan finds nothing and `GetLegacyIcon` returns the same `apprentice` sprite. If an author adds an `APPRENTICE` row with another sprite, that sprite is returned instead, for every such scenario without its own entry.

Now take a scenario whose type has no case in the switch, again without its own entry. Today the result is null, whatever the author does short of adding a row for that id. With one row for the type, the lookup returns that row's sprite for this scenario and for its siblings. With no row it still returns null, which matters because callers such as the load screen and the run summary only guard against a missing `IconProvider.Instance` and pass on whatever comes back.

The overload taking both a start type and an id deserves a closer look. It resolves the id first, and only if that yields nothing does it use the type passed in. I keep that sequence. If the resolved scenario's type differs from the argument, the resolved scenario's type is tried first, and filling a row for it can now win where previously the argument's field was reached. That is the right outcome, and it only arises once someone has authored such a row. When both types are the same and nothing is set, the short list is scanned twice, which is harmless.

Rows without a sprite must be skipped, just as empty scenario entries are. This is more than symmetry: a freshly added row in the inspector probably starts on the enum's first value with no sprite, and it must not blank out a field that works. Skipping also means a half-filled list is always safe. On a component serialized before the list exists, the field initializer leaves it empty, so nothing there has to be touched.

The remaining need is seeing which types lack an icon. I add a context menu action on the component that goes through the enum and appends an empty row for each type where `GetStartTypeIcon` finds nothing and no row exists yet. The author then fills in the pictures. Because empty rows are skipped, running the action changes no lookup result, and running it twice adds nothing the second time. It is wrapped in `UNITY_EDITOR`, since it records an undo step through `UnityEditor.Undo`, which does not exist in a player build. A type with a named field that is still unassigned gets a row too, which is correct because it has no icon either.

One limitation comes with the enum key: Unity stores enum values as numbers, so reordering `StartType` would shift the rows to other types. Appending new values at the end is safe. Several comments also need to follow the behaviour: the class header, the note and tooltip on `scenarioIcons`, and the lines in both overloads that speak of falling back to the legacy field. The tooltip also says the fields are below, while the comment above it says they are above, so rewording it settles that too.

Tests should pin the precedence: scenario entry over start type row, row over named field, named field when the row has no sprite, and null when nothing is set. An empty list should give the named field's sprite through each overload, and of two filled rows for one type the first should win. For the menu action, I would check that it adds one row per type without an icon, leaves existing rows alone, and adds none on a second run.

@@ -7,6 +7,9 @@
 //     in the inspector).
 //   - Other scenarios get an entry in the "Scenario Icons" list, keyed
 //     by scenario id.
+//   - Start types without a named field get an entry in the "Start Type
+//     Icons" list. It covers every scenario of that type that has no
+//     entry of its own.
 public class IconProvider : MonoBehaviour
 {
     public static IconProvider Instance { get; private set; }
@@ -25,9 +28,10 @@
     public UnityEngine.Sprite aquafarmer;
 
     // Scenarios without a named field above, keyed by scenario id.
-    // An entry here also overrides a legacy field if both are set.
-    [Tooltip("Icons by StartingScenario id, for scenarios without a field below "
-             + "(and overriding one if both are set).")]
+    // An entry here also overrides the icon of the scenario's start type, whether
+    // that comes from the Start Type Icons list or from a legacy field.
+    [Tooltip("Icons by StartingScenario id, for scenarios that need their own icon "
+             + "(overrides the Start Type Icons list and the legacy fields).")]
     public System.Collections.Generic.List<ScenarioIconEntry> scenarioIcons
         = new System.Collections.Generic.List<ScenarioIconEntry>();
 
@@ -35,6 +39,20 @@
     public struct ScenarioIconEntry
     {
         public string scenarioId;
+        public UnityEngine.Sprite sprite;
+    }
+
+    // Icons shared by all scenarios of a start type, for types without a named
+    // field above. An entry here also overrides a legacy field if both are set.
+    [Tooltip("Icons by start type, used by every scenario of that type without its own "
+             + "Scenario Icons entry (overrides the legacy field if both are set).")]
+    public System.Collections.Generic.List<StartTypeIconEntry> startTypeIcons
+        = new System.Collections.Generic.List<StartTypeIconEntry>();
+
+    [System.Serializable]
+    public struct StartTypeIconEntry
+    {
+        public NewGameData.StartType startType;
         public UnityEngine.Sprite sprite;
     }
 
@@ -50,14 +68,15 @@
     }
 
     // Icon for a scenario id: the Scenario Icons entry wins, then the
-    // legacy named field for its start type, then null.
+    // Start Type Icons entry for its start type, then the legacy named
+    // field for that type, then null.
     public UnityEngine.Sprite GetIcon(string scenarioId)
     {
         // A null or empty id returns null without any lookup.
         if (string.IsNullOrEmpty(scenarioId)) return null;
 
         // The first matching entry with a sprite wins. Entries with no sprite are skipped, so they
-        // fall through to the legacy field.
+        // fall through to the start type's icon.
         foreach (var entry in scenarioIcons)
             if (entry.scenarioId == scenarioId && entry.sprite != null)
                 return entry.sprite;
@@ -66,15 +85,15 @@
         StartingScenario def = StartingScenario.Get(scenarioId);
         if (def == null) return null;
 
-        return GetLegacyIcon(def.startType);
+        return GetStartTypeIcon(def.startType);
     }
 
     // Resolves by scenario id first, then falls back to the start type.
     public UnityEngine.Sprite GetIcon(NewGameData.StartType startType, string scenarioId)
     {
-        // When the resolved id gives no sprite, the start type's own field is used.
+        // When the resolved id gives no sprite, the start type's own icon is used.
         UnityEngine.Sprite byScenario = GetIcon(StartingScenario.ResolveId(startType, scenarioId));
-        return byScenario != null ? byScenario : GetLegacyIcon(startType);
+        return byScenario != null ? byScenario : GetStartTypeIcon(startType);
     }
 
     // Overload for callers that only have a start type.
@@ -83,10 +102,40 @@
         return GetIcon(startType, null);
     }
 
+    // Icon shared by a start type: the Start Type Icons entry wins, then the
+    // legacy named field, then null.
+    private UnityEngine.Sprite GetStartTypeIcon(NewGameData.StartType startType)
+    {
+        // As with scenario entries, the first match with a sprite wins and empty rows are skipped.
+        foreach (var entry in startTypeIcons)
+            if (entry.startType == startType && entry.sprite != null)
+                return entry.sprite;
+
+        return GetLegacyIcon(startType);
+    }
+
+#if UNITY_EDITOR
+    // Authoring aid: adds an empty row to Start Type Icons for every start type that has no
+    // icon yet. The lookup skips empty rows, so no icon changes until a sprite is assigned.
+    [ContextMenu("Add Missing Start Type Rows")]
+    private void AddMissingStartTypeRows()
+    {
+        UnityEditor.Undo.RecordObject(this, "Add Missing Start Type Rows");
+
+        foreach (NewGameData.StartType startType in System.Enum.GetValues(typeof(NewGameData.StartType)))
+        {
+            if (GetStartTypeIcon(startType) != null) continue;
+            if (startTypeIcons.Exists(entry => entry.startType == startType)) continue;
+
+            startTypeIcons.Add(new StartTypeIconEntry { startType = startType });
+        }
+    }
+#endif
+
     private UnityEngine.Sprite GetLegacyIcon(NewGameData.StartType startType)
     {
         // Some field names differ from the enum names, and this switch is the only link between
-        // them. Unlisted types give null.
+        // them. Unlisted types give null, so their icon has to come from startTypeIcons.
         switch (startType)
         {
             case NewGameData.StartType.APPRENTICE:          return apprentice;
